The key-city treatment rate report leaves four of its rates to a plain division in the database. When a city has a zero whole amount for one of them, that one division can cost the reader the entire table. A rate with no value at all is just an empty cell, with nothing to say why.

One city's missing figures should never affect the other rows. Any rate without a value should print as a dash, with a short explanation at the foot of the page only when a dash occurs. All other rates should print with two decimals.

The four computed rates are written as SQL expressions such as round((HZ1073/HZ1071*100),2), and the same expressions stand in both the total query and the per-city query. Nothing in either statement deals with a divisor of zero. HZ1071, HZ1080, HZ1083 and HZ1085 are all used as divisors, so any one of them being zero on any matching row is enough to cause trouble.

What a zero divisor does depends on the engine. Many databases reject the whole statement, and then a single city takes every other city down with it. Others may return a null. I don't know which applies here, and I would rather the report not depend on it. The case is quite ordinary too: a city that records no emissions of one kind in a year naturally has zero as the whole amount.

The second weakness is how a missing value looks. The loop copies a1 to a8 as they come, so a null from the database goes straight into the bound table and the cell prints empty. A reader can't tell whether the figure is unknown, whether it can't be computed, or whether printing went wrong.

I could protect the division inside the SQL, with a CASE or a NULLIF around each divisor. That is the smallest step, but these constructs are not equally available in every database, and the statements give me no firm sign of which dialect they must satisfy. It would also still leave only nulls, so the dash would need code here anyway. Adding a filter that drops rows with zero divisors is worse, because the city would vanish along with its good rates.

So I let the queries read the part and the whole as plain columns, p4 and w4 and so on, and do the division in the report class. The column list is the same for the total and for the cities, so it goes into one constant, RateColumns, which both statements use. The two lists can then no longer drift apart. The filters, the HC1 join condition and the year comparison stay as they are.

The three stored rates, a2, a3 and a7, keep their round call in the SQL. They involve no division, so there is no reason to move them. They only pass through the same formatting as the computed ones, which gives them the dash when they are null.

The bound table now has to hold text, because a dash can't live in a numeric column. Today the table takes its columns from the first query's result, and the city rows have to fit those types. I build the table explicitly instead, with eight string columns named a1 to a8. The names match the existing bindings, so those stay untouched. Both results go through one AppendRows method, first the total row and then the cities, so the total still prints on top and the cities keep the order the database returns.

Once values are text, the number format is mine to decide. Under the empty binding format the look of a number follows whatever type and scale the provider hands back, so 75 might print as 75 or with trailing zeros. The existing comment already speaks of 75.00, and the cells are right-aligned, so a fixed "0.00" pattern is the natural choice. It is a visible change for whole numbers and one-decimal values, which is why the request names it.

Rounding needs a little care. Formatting a decimal with "0.00" rounds a midpoint away from zero, so a separate rounding step is unnecessary. A part of 1 and a whole of 800 give 0.125, which prints as 0.13. Most databases round numeric values the same way, though some round midpoints to the even digit, so an exact midpoint could probably differ in the last digit on such an engine. I multiply by 100 before dividing, so that ratios with a finite decimal expansion stay exact within decimal precision.

Two examples show the effect. With HZ1073 at 45 and HZ1071 at 60, the present expression gives 75 rounded to two places, and the new code prints 75.00. With both at 0, the present query asks the database for 0/0; the new code sees the zero whole, returns no value, and prints a dash for that one cell, while the city's other rates print normally. A stored rate of null leaves an empty cell today and becomes a dash as well.

A dash needs an explanation, but a report with complete data should not gain a note that refers to nothing. AppendRows therefore returns how many rates came out without a value, QuerySql adds up the two counts, and the footer label is visible only when the sum is above zero. The label starts hidden in the layout, so a report that has not been queried yet shows nothing new. The page footer is 30 high and has no controls, so a label of height 16 at offset 7 fits without changing the page geometry.

A null part or a null whole is treated the same way as a zero whole. A zero part over a non-zero whole is different: that is a genuine rate of zero and must print as 0.00, not as a dash. If the total query returns no row, nothing is appended for it and the cities still print; if the city query returns nothing, only the total row is bound, as before.

Callers are not affected. The main form creates the report with the parameterless constructor and calls QuerySql without arguments, and both keep their signatures. The comments that describe numbers coming straight from the SQL, an empty footer, and one query's table receiving the other's rows would all become false, so they change along with the code.

A test should pin down the rate rules first: 45 over 60 gives 75.00, 0 over 60 gives 0.00, anything over 0 gives the dash, and a null on either side gives the dash. Beyond that, a run with one zero-divisor city among complete ones should show every city, a single dash and the footnote, and a run with complete data should keep the footnote hidden. The real queries should also be tried once against the production database, to confirm that the new column aliases are accepted there.

@@ -2,8 +2,9 @@
  * Prints a one-table report of eight percentage measures for key cities in one year, with a total
  * row above the city rows. The constructor only lays out the bands. The caller must then run
  * QuerySql, which sets the year label and runs two queries through one SqlImplimentation instance.
- * It appends the second query's rows to the first query's table and binds that table to the eight
- * detail cells.
+ * It copies the rows of both into one text table, works out four of the rates on the way, and
+ * binds that table to the eight detail cells. A rate without a value prints as a dash, which a
+ * note in the page footer explains.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Detail prints once per row of the bound table. PageHeader holds the title, the year
-        /// label and the column header. PageFooter is empty, with a height of 30.
+        /// label and the column header. PageFooter holds only labNote, with a height of 30.
         /// </summary>
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
@@ -65,6 +66,25 @@
         private DevExpress.XtraReports.UI.XRTableCell xrZonhe;
         private DevExpress.XtraReports.UI.XRTableCell xrChuzhi;
         /// <summary>
+        /// Explains the dash in the page footer. It stays hidden unless QuerySql finds a rate
+        /// without a value.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel labNote;
+        /// <summary>
+        /// Printed in place of a rate that has no value. The text of labNote quotes it.
+        /// </summary>
+        private const string NoRateText = "—";
+        /// <summary>
+        /// Rate columns shared by the total query and the city query. a2, a3 and a7 are stored
+        /// rates. Each p/w pair is the part and the whole of the computed rate with that number.
+        /// </summary>
+        private const string RateColumns = "round(HZ1041,2) as a2,round(HZ1035,2) as a3,"
+            + "HZ1073 as p4,HZ1071 as w4,"
+            + "HZ1081 as p5,HZ1080 as w5,"
+            + "HZ1084 as p6,HZ1083 as w6,"
+            + "round(HZ1105,2) as a7,"
+            + "HZ1108 as p8,HZ1085 as w8";
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -92,6 +112,8 @@
         }
         /// <summary>
         /// Loads the key-city rows for the year in AreaRules.年份 and binds them to the detail cells.
+        /// Rates print with two decimals, or as NoRateText when there is no value, and labNote is
+        /// shown only in that second case.
         /// Each call adds another Text binding to every cell, so it is meant to run once per report
         /// instance.
         /// </summary>
@@ -101,6 +123,8 @@
 
             string sql = null;
             System.Data.DataTable selectdt = null;
+            // Number of rates without a value, over the total row and all city rows.
+            int missing = 0;
             SqlImplimentation obj = null;
 
             obj = new SqlImplimentation();
@@ -112,48 +136,30 @@
             // printed year always matches the data.
             labYear.Text = AreaRules.年份.ToString();
 
-            // Total row for area code '100000'. a2, a3 and a7 are stored rates that are only
-            // rounded. a4, a5, a6 and a8 are computed as part/whole*100, rounded to 2 places. For
-            // example, HZ1073=45 and HZ1071=60 give 75.00.
-            sql = "select '总计' as a1,round(HZ1041,2) as a2,round(HZ1035,2) as a3,round((HZ1073/HZ1071*100),2) as a4,round((HZ1081/HZ1080*100),2) as a5,round((HZ1084/HZ1083*100),2) as a6,round(HZ1105,2) as a7,round((HZ1108/HZ1085*100),2) as a8 from HZ1 where HZ1.HC101 = '100000' and HZ1.HZ003='重点城市' and HZ1.HJ1001 = " + AreaRules.年份;
+            // The printed table holds text only, so that a rate cell can carry NoRateText.
+            selectdt = new DataTable();
+            for (int i = 1; i <= 8; i++)
+            {
+                selectdt.Columns.Add("a" + i.ToString(), typeof(string));
+            }
+
+            // Total row for area code '100000'. The division is left to AppendRows, so a zero
+            // whole cannot break the query. For example, HZ1073=45 and HZ1071=60 give 75.00.
+            sql = "select '总计' as a1," + RateColumns + " from HZ1 where HZ1.HC101 = '100000' and HZ1.HZ003='重点城市' and HZ1.HJ1001 = " + AreaRules.年份;
             // The year is joined unquoted into the SQL text, so its ToString form is compared
             // directly with HJ1001. The result is read back through obj.dataTable.
             obj.SqlExcute(sql);
-            // selectdt takes its a1–a8 columns from this first query. Because the total row is
-            // added first, it prints at the top.
-            selectdt = obj.dataTable;
-
-            // Per-city rows use the same formulas as the total row, restricted to HC1 entries with
-            // HC103 = -1. Its aliases must stay a1–a8 to match selectdt.
-            sql = "select HC102 as a1, round(HZ1041,2) as a2,round(HZ1035,2) as a3,round((HZ1073/HZ1071*100),2) as a4,round((HZ1081/HZ1080*100),2) as a5,round((HZ1084/HZ1083*100),2) as a6,round(HZ1105,2) as a7,round((HZ1108/HZ1085*100),2) as a8 from HZ1, HC1  where HC1.HC103 = -1 and HC1.HC101 = HZ1.HC101 and HZ1.HZ003='重点城市' and HZ1.HJ1001 = " + AreaRules.年份;
-            // The same obj runs the second query, and the loop below reads the city rows from
-            // obj.dataTable after this call.
+            // Because the total row is added first, it prints at the top.
+            missing += AppendRows(obj.dataTable, selectdt);
+
+            // Per-city rows use the same columns as the total row, restricted to HC1 entries with
+            // HC103 = -1.
+            sql = "select HC102 as a1," + RateColumns + " from HZ1, HC1  where HC1.HC103 = -1 and HC1.HC101 = HZ1.HC101 and HZ1.HZ003='重点城市' and HZ1.HJ1001 = " + AreaRules.年份;
             obj.SqlExcute(sql);
-
-            // If the city query returns no rows, the loop is skipped and only the total row is
-            // bound.
-            DataRow tempRow = null;
-            // Copies each city row into selectdt after the total row, keeping the database row
-            // order.
-            for (int i = 0; i < obj.dataTable.Rows.Count; i++)
-            {
-                // NewRow gives a row with selectdt's schema, so each copied value must fit the
-                // column type set by the first query. There, a1 comes from the literal '总计' and
-                // here from HC102.
-                tempRow = selectdt.NewRow();
-
-                // Columns are copied by name, so if either query lacks an alias, this DataRow
-                // indexer throws ArgumentException.
-                tempRow["a1"] = obj.dataTable.Rows[i]["a1"];
-                tempRow["a2"] = obj.dataTable.Rows[i]["a2"];
-                tempRow["a3"] = obj.dataTable.Rows[i]["a3"];
-                tempRow["a4"] = obj.dataTable.Rows[i]["a4"];
-                tempRow["a5"] = obj.dataTable.Rows[i]["a5"];
-                tempRow["a6"] = obj.dataTable.Rows[i]["a6"];
-                tempRow["a7"] = obj.dataTable.Rows[i]["a7"];
-                tempRow["a8"] = obj.dataTable.Rows[i]["a8"];
-                selectdt.Rows.Add(tempRow);
-            }
+            // If the city query returns no rows, only the total row is bound.
+            missing += AppendRows(obj.dataTable, selectdt);
+
+            labNote.Visible = missing > 0;
 
             // With DataSource set, the Detail band repeats once per row of selectdt.
             this.DataSource = selectdt;
@@ -161,9 +167,9 @@
             // dust, utilisation, disposal. This order matches the header cells above.
             this.xrCity.DataBindings.AddRange(new XRBinding[]{
 																 new XRBinding("Text", selectdt, "a1", "")});
-            // The rates are bound with an empty format string, so they print as the rounded
-            // numbers from the SQL with no % sign. The header label xrLabel3 shows the unit
-            // instead.
+            // The rates are bound with an empty format string, because FormatRate has already
+            // turned them into text. They carry no % sign. The header label xrLabel3 shows the
+            // unit instead.
             this.xrFei.DataBindings.AddRange(new XRBinding[]{
 																new XRBinding("Text", selectdt, "a2", "")});
             this.xrYong.DataBindings.AddRange(new XRBinding[]{
@@ -180,6 +186,63 @@
             // print below the two solid-waste sub-columns.
             this.xrChuzhi.DataBindings.AddRange(new XRBinding[]{
                                                               new XRBinding("Text", selectdt, "a8", "")});
+        }
+        /// <summary>
+        /// Copies the rows of a query result into the printed table, keeping their order, and
+        /// returns how many of the copied rates have no value.
+        /// </summary>
+        private int AppendRows(DataTable source, DataTable target)
+        {
+            int missing = 0;
+            foreach (DataRow rawRow in source.Rows)
+            {
+                DataRow tempRow = target.NewRow();
+                tempRow["a1"] = rawRow["a1"];
+                tempRow["a2"] = FormatRate(rawRow["a2"]);
+                tempRow["a3"] = FormatRate(rawRow["a3"]);
+                tempRow["a4"] = FormatRate(CalcRate(rawRow["p4"], rawRow["w4"]));
+                tempRow["a5"] = FormatRate(CalcRate(rawRow["p5"], rawRow["w5"]));
+                tempRow["a6"] = FormatRate(CalcRate(rawRow["p6"], rawRow["w6"]));
+                tempRow["a7"] = FormatRate(rawRow["a7"]);
+                tempRow["a8"] = FormatRate(CalcRate(rawRow["p8"], rawRow["w8"]));
+                for (int i = 2; i <= 8; i++)
+                {
+                    if (tempRow["a" + i.ToString()].Equals(NoRateText))
+                    {
+                        missing++;
+                    }
+                }
+                target.Rows.Add(tempRow);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Returns part as a percentage of whole, or DBNull when either is null or whole is zero.
+        /// </summary>
+        private static object CalcRate(object part, object whole)
+        {
+            if (part == DBNull.Value || whole == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            decimal wholeValue = Convert.ToDecimal(whole);
+            if (wholeValue == 0)
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToDecimal(part) * 100 / wholeValue;
+        }
+        /// <summary>
+        /// Gives the print text of a rate: two decimals, midpoints rounded away from zero, or
+        /// NoRateText for DBNull.
+        /// </summary>
+        private static string FormatRate(object rate)
+        {
+            if (rate == DBNull.Value)
+            {
+                return NoRateText;
+            }
+            return Convert.ToDecimal(rate).ToString("0.00");
         }
         #region Component Designer generated code
         /// <summary>
@@ -206,6 +269,7 @@
             this.labYear = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.labNote = new DevExpress.XtraReports.UI.XRLabel();
             this.xrTable2 = new DevExpress.XtraReports.UI.XRTable();
             this.xrTableRow2 = new DevExpress.XtraReports.UI.XRTableRow();
             this.xrCity = new DevExpress.XtraReports.UI.XRTableCell();
@@ -410,8 +474,18 @@
             // 
             // PageFooter
             // 
+            this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.labNote});
             this.PageFooter.Height = 30;
             this.PageFooter.Name = "PageFooter";
+            // 
+            // labNote
+            // 
+            this.labNote.Location = new System.Drawing.Point(0, 7);
+            this.labNote.Name = "labNote";
+            this.labNote.Size = new System.Drawing.Size(650, 16);
+            this.labNote.Text = "注：“—”表示该项无数据或无法计算";
+            this.labNote.Visible = false;
             // 
             // xrTable2
             //
